Tapping while the congratulation tip is still sliding into place is remembered and later counts as a request to dismiss it, so the tip leaves almost as soon as it has settled. Only taps made while the tip is resting on screen should shorten its stay, including taps in the first 0.2 seconds. Taps at any other time should have no effect, so players get to read the message.

Both touch handlers, OnPanelClick and BoxOverlayClick, set isBgTouched to true whatever the tip is doing at that moment. Update does nothing until _waitDelay is positive, then counts it down, and once it is below DEFAULT_WAIT_DELAY a set isBgTouched is enough to start slideUp. Nothing in that path asks when the touch happened. The flag is also left set after slideUp starts, so it goes on describing a touch that has already been used.

Take a tap made during the down slide, when _waitDelay is still -1. Today the flag becomes true and waits. The hold then begins at 1, which is what the 0.8 and 0.2 figures in the comment in Update imply, and the first frame that brings the delay below 0.8 starts the up slide. The player gets roughly 0.2 seconds instead of a full second, because of a tap that was probably meant for the board underneath. With the new check that tap is dropped, the flag stays false, and the up slide waits until _waitDelay reaches 0 or less. A tap made when _waitDelay is 0.9 behaves the same before and after: it is recorded, and takes effect on the first frame below 0.8.

The tip already has a precise marker for the resting phase, namely a positive _waitDelay, so I want the handlers to use the same condition that Update uses. I put that condition in one small method and route both handlers through one shared method, so that a panel click and an overlay click cannot drift apart. Clearing the flag at the moment the hold starts would also discard early taps, but the flag would still be set by taps during the slides and would mean something only after that reset. Refusing the tap on arrival keeps its meaning simple: a touch that belongs to the current hold.

The flag also has to be cleared when the up slide starts. Whether the same instance is ever shown twice depends on how popups are created, which I would have to check, but if it is, a touch used in one hold would otherwise shorten the next. Since _waitDelay goes to -1 at that same point, later taps during the up slide are refused and cannot set the flag again. The comment in Update about an earlier touch staying recorded is now true only for touches within the hold, so it needs to say so.

A test should pin down four cases: a tap during the down slide leaves the hold at full length; a tap in the first 0.2 seconds of the hold still ends it once the delay drops below 0.8; a tap after that point ends it on the next update; and a tap during the up slide leaves isBgTouched false. Each case is worth running through both the panel click and BoxOverlayClick.

@@ -63,12 +63,28 @@
     
     private void OnPanelClick(GameObject obj)
     {
-        isBgTouched = true;
+        RegisterTouch();
     }
 
     public override void BoxOverlayClick()
     {
-        isBgTouched = true;
+        RegisterTouch();
+    }
+
+    // Only a touch made during the hold may shorten it. Touches that arrive while the content is
+    // still sliding, down or up, are dropped.
+    private void RegisterTouch()
+    {
+        if (IsHolding())
+        {
+            isBgTouched = true;
+        }
+    }
+
+    // The delay is positive only between the end of the down slide and the start of the up slide.
+    private bool IsHolding()
+    {
+        return _waitDelay > 0f;
     }
 
     protected override PopupEffectType GetEffectTypeByWayType(PopupPanelWayType showType)
@@ -98,17 +114,19 @@
 
     private void Update()
     {
-        if (_waitDelay > 0f)
+        if (IsHolding())
         {
             _waitDelay -= Time.deltaTime;
             // Below 0.8 means at least 0.2 seconds of the hold have passed. A touch made earlier
-            // stays recorded and takes effect at this point.
+            // in the hold stays recorded and takes effect at this point.
             if (_waitDelay < DEFAULT_WAIT_DELAY)
             {
                 if (_waitDelay <= 0f || isBgTouched)
                 {
                     slideUp.isExecute = true;
                     _waitDelay = -1f;
+                    // The touch belonged to this hold and must not shorten a later one.
+                    isBgTouched = false;
                 }
             }
         }
